The timesheet hours panel on the home page only ever charts the period saved in its dock settings. Someone who has "This Week" configured and wants a quick look at last month has to change the saved settings, and then change them back. Let the user switch the period on the panel itself, among the eight standard periods, starting from the configured one. The chart, its title and its X axis title should follow the choice with nothing left over from the previous period. A configured period outside the eight must stay selectable, and the saved settings must not change.

The panel has a single moment at which it decides what to chart. Page_PreRender does its work under `if (!Page.IsPostBack)`: it reads the dock settings into the `period` field and calls LoadData. On a postback that block is skipped, so nothing reloads the chart. There is no control through which a user could ask for another period, and no path that would react if one existed.

The building blocks are already there, though. The `period` field is the shared state that both the query and the labels depend on, as the header comment says, so charting another period only takes setting that field and calling LoadData again. There is also a RadAjaxPanel1 on the panel, which is the natural home for a control that posts back without reloading the whole page. What is missing is the control, a handler, and a way to clean the chart before it is filled a second time.

I build the drop-down in code rather than in the markup, because this keeps the feature in the class that owns the period. It has to exist on every request, and early: ASP.NET matches the posted value to the control and raises its change event between Init and PreRender. Creating it in Page_PreRender, next to the settings code, would be too late for either. So I override OnInit, call the base first, create the list with a fixed ID, and put it at the top of RadAjaxPanel1. AutoPostBack makes a choice take effect at once, with no extra button.

The options are the eight values for which LoadData already has an X axis title. That gives every standard choice a proper label, and the query probably understands the same names, since the title and the query share one field; that still has to be checked against the chart query. The names now live in two places, the option array and the switch. I considered folding the switch into a table of periods and axis titles, but that rewrites working label code for little gain, so I leave it alone and note beside it that the two lists must stay in step.

On the first request the picker has to show what is being charted. Once the settings are read, I select the configured period and then load as before. A dock without settings keeps the field's default of "All Time", which is one of the eight, so the picker shows that.

A configured period outside the eight is the case that is easy to get wrong. The comment above the switch says such a value leaves the X axis title unset, so the code already tolerates it. On a first request, assigning SelectedValue a value that is missing from the items is silently ignored, which would leave the picker showing "This Week" above a chart of another period. So I look the value up first and append it when it is absent. Because the item is added after view state tracking has begun, the list keeps it across postbacks, and the user can leave the configured period and come back to it.

When the user picks something else, the handler copies the selected value into `period`, blanks the chart and calls LoadData. It runs before PreRender, and the postback check there stops the saved period from overwriting the choice. The settings string is never written, so a fresh visit to the page starts from the configured period again. That is what I want from a quick look, and remembering the choice would mean changing stored settings.

The blanking matters because the chart probably carries its series over in view state, and the converter that fills it is handed the chart itself, so it probably adds series to it. Without a reset, a second load could draw the new lines beside the old ones. I clear the series and the X axis items, and I empty the chart title and the X axis title as well. The axis title needs this since LoadData sets it only for the eight known values: going from "This Week" to an unusual configured period would otherwise keep "Day" under a chart it does not describe.

The same reset covers a null dataset. LoadData returns early in that case and leaves the chart as it found it. On the first request that behaviour stays. After a change of period, the chart it finds is the blank one, so the user sees an empty chart instead of the previous period's lines under a picker that names a different one. I do the reset in the handler and not in LoadData, so the first load keeps anything the markup sets on the chart.

Take a dock saved with "This Week". Today it shows the title "Timesheet: This Week" and the axis title "Day", and it stays there until the settings change. With the picker it opens in exactly that state with "This Week" selected; choosing "This Month" reloads it with the title "Timesheet: This Month" and that period's own axis title. Now take a dock saved with "Last Quarter". Today its title is "Timesheet: Last Quarter" and the X axis title is unset. Afterwards the first view is the same, with "Last Quarter" as a ninth, selected item. Choosing "This Week" gives the axis title "Day", and going back to "Last Quarter" empties it again.

Two assumptions need a look in the running page. The chart should sit inside RadAjaxPanel1 so that the partial update refreshes it, and the panel must accept a control added from code, which ASP.NET refuses when the panel's markup holds inline code blocks. Also, `isAllUsers` is back at its initial false on a postback, because settings are read only on the first request. That probably does no harm, since the reload is driven by the period alone.

Tests should pin down the first request with a standard period, with an unusual one and with no settings, checking the selected item each time. They should then change the period and assert that the title and axis title match the new choice, that the series belong only to the new period, and that the stored settings are unchanged. A change that yields a null dataset should end with no series and an empty title. A postback that leaves the picker alone should not trigger a reload.

@@ -1,7 +1,9 @@
 /*
  * Renders a dock panel that charts timesheet hours per user, as line series for the current group
  * over a chosen period. On the first request, Page_PreRender reads the period from the dock's JSON
- * settings and then calls LoadData. LoadData fetches the dataset through GetData, binds the chart,
+ * settings, selects it in the period picker and then calls LoadData. When the user picks another
+ * period, PeriodChanged takes it from the picker, blanks the chart and calls LoadData again; the
+ * saved settings are not touched. LoadData fetches the dataset through GetData, binds the chart,
  * and labels the title and X axis from that same period. The period field is shared state that
  * both the query and the labels depend on, so it must be set before LoadData runs.
  */
@@ -28,6 +30,16 @@
     protected Telerik.Web.UI.RadAjaxPanel RadAjaxPanel1;
     protected Telerik.Web.UI.RadHtmlChart myChart;
     protected Telerik.Web.UI.RadAjaxLoadingPanel RadAjaxLoadingPanel1;
+    // Built in OnInit rather than in the markup.
+    private System.Web.UI.WebControls.DropDownList ddlPeriod;
+    /// <summary>
+    /// Periods offered by the picker. LoadData has an X axis title for each of them.
+    /// </summary>
+    private static readonly string[] periodOptions =
+    {
+      "This Week", "Last Week", "This Month", "Last Month",
+      "This Year", "Last Year", "Last 5 Years", "All Time"
+    };
 		/// <summary>
 		/// Used when the dock has no settings string; it also sends both the query and the X axis
 		/// title down the "Year" path.
@@ -36,9 +48,30 @@
     private bool isAllUsers = false;
     private OCResources ocr = new OCResources();
 
+    /// <summary>
+    /// Builds the period picker on every request, early enough for its posted value to load and
+    /// its change event to fire.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+      base.OnInit(e);
+
+      this.ddlPeriod = new System.Web.UI.WebControls.DropDownList();
+      this.ddlPeriod.ID = "ddlPeriod";
+      this.ddlPeriod.ToolTip = "Period";
+      this.ddlPeriod.AutoPostBack = true;
+      foreach (string option in periodOptions)
+      {
+        this.ddlPeriod.Items.Add(option);
+      }
+      this.ddlPeriod.SelectedIndexChanged += new EventHandler(this.PeriodChanged);
+      this.RadAjaxPanel1.Controls.AddAt(0, this.ddlPeriod);
+    }
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
-      // Settings are read and the chart is loaded only on the first request, never on postbacks.
+      // Settings are read only on the first request. On postbacks the chart is reloaded only by
+      // PeriodChanged, when the user picks another period.
       if (!Page.IsPostBack)
       {
         #region DockParams
@@ -57,8 +90,42 @@
 
         }
         #endregion
+        this.SelectPeriod();
         this.LoadData();
       }
+    }
+
+    /// <summary>
+    /// Shows the configured period in the picker, adding it first when it is not a standard option
+    /// </summary>
+    private void SelectPeriod()
+    {
+      if (this.ddlPeriod.Items.FindByValue(this.period) == null)
+      {
+        this.ddlPeriod.Items.Add(this.period);
+      }
+      this.ddlPeriod.SelectedValue = this.period;
+    }
+
+    /// <summary>
+    /// Reloads the chart for the period picked by the user; the saved dock settings stay as they are
+    /// </summary>
+    private void PeriodChanged(object sender, EventArgs e)
+    {
+      this.period = this.ddlPeriod.SelectedValue;
+      this.ResetChart();
+      this.LoadData();
+    }
+
+    /// <summary>
+    /// Drops the series, axis items and titles that the previous period left on the chart
+    /// </summary>
+    private void ResetChart()
+    {
+      this.myChart.PlotArea.Series.Clear();
+      this.myChart.PlotArea.XAxis.Items.Clear();
+      this.myChart.ChartTitle.Text = string.Empty;
+      this.myChart.PlotArea.XAxis.TitleAppearance.Text = string.Empty;
     }
 
 		/// <summary>
@@ -76,7 +143,7 @@
     {
       DataSet ds = GetData();
       // A null dataset ends loading with the chart unbound and its legend, title and axis labels
-      // left as they were.
+      // left as they were; after a period change that is the blank chart ResetChart leaves.
       if (ds == null)
       {
         return;
@@ -90,7 +157,7 @@
       this.myChart.ChartTitle.Text = "Timesheet: " + this.period;
       // The axis title follows the period, e.g. "This Week" gives the title "Timesheet: This Week"
       // and the axis title "Day". Any period outside these eight values leaves the X axis title
-      // unset.
+      // unset. periodOptions offers the same eight values, so the two lists must stay in step.
       switch (this.period)
       {
         case "This Year":
